Producing the form variables for an attribute column looks up the same attribute in the knowledge base again for nearly every variable it yields. A grid column that is a selected key, takes part in row selection, appears in the summary and has an aggregation pays for that lookup four times in one pass, and its domain is read twice on top. Panels with wide grids multiply this cost on each generation. One pass over a column should resolve its attribute at most once, and not at all when no variable needs it. The variables, their types, role names and order must stay the same.

GetVariables yields up to five variables for a column, and four of them depend on the knowledge base attribute behind the node. The grid key, the row selection and the selection summary variables each set AttributeBasedOn from their own call to Attribute.GetKBObject(FormDesignerPart.Model), and the aggregation part makes the same call once more to read decimals, sign and thousand separator. The node and the model are the same in all four places, so after the first call the others only repeat an answer the method already had.

How much each call costs depends on the model, which I have not measured. A lookup by reference in a knowledge base is probably far heavier than anything else in this method, though, and the method probably runs for every attribute column whenever a panel is generated. The waste therefore grows with the number of columns times the number of features switched on for each, and that makes it worth removing here.

Take a column where SelectedKey and NeedShowGridKey are true, GenerateRowSelectionVariable is true, the grid's summary contains the item and an aggregation is in effect. Under the present lines a full enumeration calls GetKBObject four times. Under the new lines the first block that needs the attribute stores it in the local att, and the next three receive it back, so there is one call. A column that needs only the aggregation variable makes one call both before and after.

The simplest alternative is to resolve the attribute unconditionally at the top of the method. I decide against it because a column that yields only the IsVisibleVariable boolean, or nothing at all, makes no lookup today and would start paying for one. So att starts as null and each block asks for it just before it builds its variable. The small helper FindKBAttribute returns what it is given when that is already set, and otherwise performs the lookup with the same cast as now.

Keeping the result in a field on the node would save even more across repeated calls, but it would bring a staleness problem: the node's attribute can probably be changed in the designer, and the attribute itself can be edited between generations. A local in the iterator lives exactly as long as one enumeration, so every new enumeration resolves afresh. The one remaining difference is that the attribute is fixed from its first use until the end of the pass, which would matter only to a consumer that repoints the node while walking its variables. That seems very unlikely, and a consistent set of variables would be the better result even then.

If the lookup yields null, or something that is not an attribute, att stays null and the next block tries again, just as the present lines do. Such a column still gets variables with a null AttributeBasedOn, and the aggregation part still fails when it reads att.Decimals. I leave that alone, since this work is about cost and not about broken references. The lookup now happens just before the Variable is constructed rather than inside its initializer, which should make no difference to the finished variable.

The thousand separator choice has a smaller form of the same repetition: att.DomainBasedOn is read once for the null test and again for the value. That property probably resolves the domain through the model too, so I read it once into a local and use that for both. An attribute based on a domain still takes the domain's setting, and one without a domain still takes its own.

A test should pin down the number of lookups as well as the output. With all features on, it should count one resolution and compare the role names in sequence: GridKey, IsVisibleVariable when it applies, RowSelectionVariable, SelectionSummaryVariable and AggregationVariable. With only the visibility flag on, it should count none. Two separate enumerations should count two, so that nobody later turns the local into lasting state. What still has to be checked is that assigning one attribute object to several variables is harmless, which I expect because AttributeBasedOn is only a reference to the definition.

@@ -80,13 +80,18 @@
         // selection, summary, then aggregation.
         public IEnumerable<FormVariable> GetVariables(string varParts)
         {
+            // Filled by the first variable that needs the KB attribute and reused by the later
+            // ones, so one enumeration looks it up once, or never when no variable needs it.
+            Jalnora.Genexus.Common.Objects.Attribute att = null;
+
             // The key variable takes the attribute's own type through AttributeBasedOn and is
             // created only when the node is both a selected key and needs to show the grid key.
             if (SelectedKey && NeedShowGridKey)
             {
+                att = FindKBAttribute(att);
                 var keyVariable = new Variable(varParts)
                 {
-                    AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
+                    AttributeBasedOn = att
                 };
                 yield return new FormVariable(keyVariable, "GridKey");
             }
@@ -103,9 +108,10 @@
 
             if (GenerateRowSelectionVariable)
             {
+                att = FindKBAttribute(att);
                 var rowSelectionVariable = new Variable(varParts)
                 {
-                    AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
+                    AttributeBasedOn = att
                 };
                 yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
             }
@@ -120,9 +126,10 @@
 
             if (gridNode.ContainsGridItemInSummary(this))
             {
+                att = FindKBAttribute(att);
                 var selectionSummaryVariable = new Variable(varParts)
                 {
-                    AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
+                    AttributeBasedOn = att
                 };
                 yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
             }
@@ -134,7 +141,7 @@
                 yield break;
             }
 
-            Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            att = FindKBAttribute(att);
             var aggregateVariable = new Variable(varParts);
             // The total is always numeric and copies the attribute's decimals and sign, so a sum
             // of values with 2 decimals is shown with 2 decimals.
@@ -143,10 +150,11 @@
             aggregateVariable.Signed = att.Signed;
 
             // A domain-based attribute takes its thousand separator setting from the domain;
-            // otherwise the attribute's own setting is used.
-            if (att.DomainBasedOn != null)
+            // otherwise the attribute's own setting is used. The domain is read only once.
+            var domain = att.DomainBasedOn;
+            if (domain != null)
             {
-                Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(aggregateVariable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(att.DomainBasedOn));
+                Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(aggregateVariable, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(domain));
             }
             else
             {
@@ -160,6 +168,19 @@
             yield return new FormVariable(aggregateVariable, "AggregationVariable");
         }
 
+        // Returns the attribute already found in this enumeration, or looks it up in the KB when
+        // there is none yet. The result is not kept on the node, because the attribute can change
+        // between one generation and the next.
+        private Jalnora.Genexus.Common.Objects.Attribute FindKBAttribute(Jalnora.Genexus.Common.Objects.Attribute found)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
         #endregion
     }
 }
